In BitmapEditor, every change of Value makes the list throw away all its rows and build new ones, even when only one check box was toggled. The row that was clicked is replaced while the user is still on it, so keyboard focus is lost, and anyone working through a long Flags enum with Tab and Space has to start over. Adding a NameRequested or EnabledStateRequested handler does the same.

Rows should stay in place as long as the enum type stays the same, while labels, enabled states and check states still update as they do now. The list should be rebuilt only when the edited type changes or Value becomes or stops being null.

The trouble starts in BitmapEditorValueList. Its constructor hooks the editor's ValueChanged straight to NotifyChanged, and NotifyChanged does one thing: it raises a collection change with the Reset action. To a WPF items control, Reset means that nothing it knew about the collection can be trusted, so it drops its item containers and generates fresh ones. GetItem then hands out a new BitmapEditorValueStructure for each index. No distinction is made between "one bit flipped" and "a different enum is now being edited".

The row's own setter triggers this. When a check box writes IsSet, the setter works out the new bits and assigns Editor.Value, which raises ValueChanged, which resets the list. The container holding the clicked check box is therefore discarded in the middle of the user's own action, and keyboard focus goes with it. Scroll position, and selection if the list has any, are probably at risk in the same way.

Take the enum from the comment on the row's Value property: None=0, A=1, B=2, AB=3. Three rows exist, for A, B and AB. Suppose Value is A and the user presses Space on B. The setter combines 1 and 2 into 3 and assigns it. Under the present lines a Reset follows, three new row objects are created, and the B row that had focus is gone. What I want is for the same assignment to leave the same three row objects in place, with A, B and AB reading their check state again against 3.

The row class already hints at the right mechanism. It declares a PropertyChanged event and an OnPropertyChanged method, but the class does not implement INotifyPropertyChanged, so a WPF binding does not listen to that event as a change notification. Declaring the interface on the class is enough to turn the existing event into something bindings subscribe to, and they do so through weak events, so rows that live longer do not keep discarded visuals alive.

With that in place, a row needs a way to say "read me again". I give it a Refresh method that raises PropertyChanged with an empty property name, which by convention means that every property may have changed. I prefer this to raising only IsSet. Today a Value change makes labels and enabled states come back through the handlers as well, and a handler may well base its answer on the current Value. Narrowing the notification would silently freeze those two, which nobody asks for.

The rows also have to survive between notifications, which means the list must hold them. At present GetItem builds a new object on every call, so even two reads of the same index give different instances. I keep an array of rows in the list together with the enum type they were built for. GetNumItems becomes the length of that array and GetItem becomes a lookup in it.

Once the rows are fixed to a type, the index walks lose their purpose. GetEnumValueForIndex and GetEnumNameForIndex each loop over the enum from its first member up to the requested index on every read, skip members whose bits are zero, and rely on a comment to say that they must agree with each other and with the count. Building the rows in one pass over Enum.GetNames, parsing each name and skipping the zero ones, gives value, name and index from the same element, so they cannot drift apart. The order is still that of Enum.GetNames, and None still gets no row. Two names for the same nonzero value still give two rows, as the count by name does today.

Each row therefore receives its parsed member and its declared name in the constructor. The label itself stays live: Name still goes through Editor.GetName on each read, so the handlers are asked again after each refresh, and the doubling of underscores and the pass-through of null move into that getter unchanged. Storing the finished label would be tempting, but a handler added later would then have no effect on it. I leave Index on the row, since the template might bind to it and it costs nothing.

The decision between refresh and rebuild compares the type of the current Value with the stored type. If they match, the rows are refreshed; otherwise they are rebuilt and a Reset is raised. A null Value is treated as a null type with an empty array, so going from null to an enum, or back, counts as a type change and resets as it should. Going from A to AB does not.

One ordering detail matters here. I could let GetNumItems and GetItem rebuild lazily whenever they notice a different type, but then a read that lands between the property change and the ValueChanged event would update the stored type, the comparison would find nothing new, and the Reset would never be sent. So rows are built only in the constructor and in the ValueChanged handler. The count that the list reports then always matches the last Reset it raised.

The two event accessors currently call NotifyChanged after adding a handler. Their purpose, as the comments say, is to have labels or enabled states already shown fetched again, and a refresh does that without touching the containers. Both move to RefreshRows. With no Value set there are no rows, so the call does nothing. Removing a handler still triggers nothing, and the next Value change still picks up the difference, because that refresh covers all properties.

Re-entrancy deserves a thought, because handlers run while rows are being refreshed. If one of them assigns a Value of another type, the array field is replaced during the loop. The foreach holds on to the array it started with, so it finishes over the old rows. Each of those knows its own member and no longer looks one up in whatever type the editor now holds, so an index past the end can no longer occur. The setter keeps using Editor.Value.GetType(), so writing still requires a non-null Value, and I say so in the class comment.

One thing remains to be checked in the markup. The row template's bindings must not be OneTime, because those would have been picked up by a rebuild but ignore PropertyChanged. IsSet has to be bound two-way for the check box to work at all, so that one is probably safe; the label, visibility and enabled bindings are worth a look. The clicked check box is in the middle of its own write when the refresh arrives, and from .NET 4 on a binding reads its source again after writing it, so it ends up consistent too.

A test should listen to CollectionChanged on the list's ItemsSource. Going from null to A must raise one Reset and give three rows. Going from A to AB must raise none, return the same instances for all three indices, and raise PropertyChanged on each. Switching to another Flags enum must raise a Reset and give that enum's count. Adding a NameRequested handler that returns "x_y" must raise no Reset and make each row's Name read "x__y". A focus test with a realised window, pressing Space on the B row and checking that focus stays there, would pin down the part the user cares about.

@@ -1,11 +1,12 @@
 /*
  * Edits a Flags enum value as a list with one row per nonzero member, so each member's bits can be
  * switched on or off. The control owns a BitmapEditorValueList as the list's ItemsSource. That
- * list reports how many nonzero members the current Value's type has and builds a small row object
- * per index on demand. Every Value change, and every new NameRequested or EnabledStateRequested
- * subscriber, resets the list so all rows are read again. Each row computes its value, label,
- * enabled state and check state live from the editor, and writes back by rebuilding Value from
- * bits.
+ * list holds one small row object per nonzero member of the current Value's type and keeps those
+ * objects for as long as the type stays the same, so that focus survives a click. A Value change
+ * within one type, and every new NameRequested or EnabledStateRequested subscriber, only has the
+ * existing rows read again; a change of type, or to or from null, rebuilds them and resets the
+ * list. Each row computes its label, enabled state and check state live from the editor, and
+ * writes back by rebuilding Value from bits.
  */
 using Selvorio.Controls.Common;
 using System;
@@ -45,29 +46,30 @@
 
         private event BitmapEditorNameEventHandler nameRequested;
         /// <summary>
-        /// Adding a handler resets the list so labels already shown are fetched again through it;
-        /// removing one triggers no reset, so labels refresh at the next Value change.
+        /// Adding a handler makes the rows already shown fetch their labels again through it, and
+        /// the rows themselves stay in place; removing one triggers no refresh, so labels follow at
+        /// the next Value change.
         /// </summary>
         public event BitmapEditorNameEventHandler NameRequested
         {
             add
             {
                 nameRequested += value;
-                ((BitmapEditorValueList)lst.ItemsSource).NotifyChanged();
+                ((BitmapEditorValueList)lst.ItemsSource).RefreshRows();
             }
             remove { nameRequested -= value; }
         }
 
         private event BitmapEditorEnabledEventHandler enabledStateRequested;
         /// <summary>
-        /// Same reset-on-add behaviour as NameRequested, applied to each row's enabled state.
+        /// Same refresh-on-add behaviour as NameRequested, applied to each row's enabled state.
         /// </summary>
         public event BitmapEditorEnabledEventHandler EnabledStateRequested
         {
             add
             {
                 enabledStateRequested += value;
-                ((BitmapEditorValueList)lst.ItemsSource).NotifyChanged();
+                ((BitmapEditorValueList)lst.ItemsSource).RefreshRows();
             }
             remove { enabledStateRequested -= value; }
         }
@@ -173,20 +175,25 @@
             new FrameworkPropertyMetadata(Orientation.Vertical));
 
         /// <summary>
-        /// One row, identified only by its index among the enum's nonzero members; it caches
-        /// nothing and recomputes every property from Editor.Value on each read, so Editor.Value
-        /// must be non-null.
-        /// </summary>
-        private class BitmapEditorValueStructure
+        /// One row, tied for its whole life to one nonzero member of the edited enum. The label,
+        /// enabled state and check state are not stored but recomputed on each read, and Refresh
+        /// tells the bindings to read them again. Writing IsSet needs a non-null Editor.Value.
+        /// </summary>
+        private class BitmapEditorValueStructure : INotifyPropertyChanged
         {
             public BitmapEditor Editor { get; private set; }
             public int Index { get; private set; }
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-            public BitmapEditorValueStructure(BitmapEditor editor, int idx)
+            // The member's declared name, from which the label shown is requested.
+            private readonly String memberName;
+
+            public BitmapEditorValueStructure(BitmapEditor editor, int idx, object value, String name)
             {
                 Editor = editor;
                 Index = idx;
+                Value = value;
+                memberName = name;
             }
 
             protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -196,11 +203,36 @@
             }
 
             /// <summary>
-            /// For an enum None=0, A=1, B=2, AB=3 the indices 0, 1 and 2 give A, B and AB; None
-            /// gets no row.
-            /// </summary>
-            public object Value { get { return GetEnumValueForIndex(Editor.Value.GetType(), Index); } }
-            public String Name { get { return GetEnumNameForIndex(Editor.Value.GetType(), Index); } }
+            /// Makes every binding on this row read its property again. The empty name stands for
+            /// all properties: handlers may base labels and enabled states on the editor's Value,
+            /// so these can change along with the check state.
+            /// </summary>
+            public void Refresh()
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(String.Empty));
+            }
+
+            /// <summary>
+            /// The boxed enum member. For an enum None=0, A=1, B=2, AB=3 the indices 0, 1 and 2
+            /// give A, B and AB; None gets no row.
+            /// </summary>
+            public object Value { get; private set; }
+            /// <summary>
+            /// The label, requested from the editor on each read so that handlers added later are
+            /// heard as well.
+            /// </summary>
+            public String Name
+            {
+                get
+                {
+                    var label = Editor.GetName(Value.GetType(), memberName);
+                    // Doubling makes a label shown as WPF access-key text keep a literal
+                    // underscore; null passes through so the row stays hidden.
+                    if (label != null)
+                        label = label.Replace("_", "__");
+                    return label;
+                }
+            }
             /// <summary>
             /// A null label from a NameRequested handler hides the row.
             /// </summary>
@@ -238,52 +270,13 @@
                         actual |= mask;
                     else
                         actual &= ~mask;
-                    // Assigning Value raises ValueChanged, which resets the list so every row,
-                    // overlapping members included, reads its state again.
+                    // Assigning Value raises ValueChanged. The type stays the same, so the list
+                    // keeps its rows and has every one, overlapping members included, read its
+                    // state again; the row just clicked stays in place and keeps the focus.
                     Editor.Value = Enum.ToObject(Editor.Value.GetType(), actual);
                 }
             }
 
-            /// <summary>
-            /// Uses the same member order and the same zero-skip as GetEnumNameForIndex and
-            /// GetNumItems, which keeps value, name and count aligned per index; an index past the
-            /// end throws.
-            /// </summary>
-            private object GetEnumValueForIndex(Type type, int targetIdx)
-            {
-                int idx = 0;
-                foreach (var val in Enum.GetValues(type))
-                {
-                    if (ToBits(val) == 0)
-                        continue;
-                    if (idx == targetIdx)
-                        return val;
-                    ++idx;
-                }
-                throw new InvalidOperationException();
-            }
-
-            private String GetEnumNameForIndex(Type type, int targetIdx)
-            {
-                int idx = 0;
-                foreach (var val in Enum.GetNames(type))
-                {
-                    if (ToBits(Enum.Parse(type, val)) == 0)
-                        continue;
-                    if (idx == targetIdx)
-                    {
-                        var retVal = Editor.GetName(type, val);
-                        // Doubling makes a label shown as WPF access-key text keep a literal
-                        // underscore; null passes through so the row stays hidden.
-                        if (retVal != null)
-                            retVal = retVal.Replace("_", "__");
-                        return retVal;
-                    }
-                    ++idx;
-                }
-                throw new InvalidOperationException();
-            }
-
         }
 
         //Fixed size virtualized list. Allows us to show a fixed number of items.
@@ -291,36 +284,82 @@
         {
             public BitmapEditor Editor { get; private set; }
 
+            // The enum type the rows were built for, null when no value was set. Both fields change
+            // only in BuildRows, so count and items always match the last Reset.
+            private Type rowsType;
+            private BitmapEditorValueStructure[] rows;
+
             public BitmapEditorValueList(BitmapEditor editor)
             {
                 Editor = editor;
-                Editor.ValueChanged += (sender, e) => NotifyChanged();
-            }
-
-            /// <summary>
-            /// A Reset makes the bound list ask again for count and items, which builds every row
-            /// anew.
-            /// </summary>
-            public void NotifyChanged()
-            {
+                BuildRows(GetEditedType());
+                Editor.ValueChanged += (sender, e) => OnEditorValueChanged();
+            }
+
+            private Type GetEditedType()
+            {
+                object value = Editor.Value;
+                return value == null ? null : value.GetType();
+            }
+
+            /// <summary>
+            /// Within one enum type the members stay the same, so the rows are only read again. A
+            /// Reset makes the bound list drop its containers, and the focus with them, so it is
+            /// kept for a change of type or a change to or from null.
+            /// </summary>
+            private void OnEditorValueChanged()
+            {
+                Type type = GetEditedType();
+                if (type == rowsType)
+                {
+                    RefreshRows();
+                    return;
+                }
+                BuildRows(type);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
             /// <summary>
-            /// Counts nonzero members by name, or zero when no value is set; for None, A, B, AB
-            /// this gives 3.
+            /// Has every existing row read its label, enabled state and check state again; does
+            /// nothing when no value is set.
+            /// </summary>
+            public void RefreshRows()
+            {
+                foreach (var row in rows)
+                    row.Refresh();
+            }
+
+            /// <summary>
+            /// Creates one row per name of a nonzero member, in the order of Enum.GetNames. Value,
+            /// name and index of a row come from the same element, which keeps them aligned.
+            /// </summary>
+            private void BuildRows(Type type)
+            {
+                rowsType = type;
+                if (type == null)
+                {
+                    rows = new BitmapEditorValueStructure[0];
+                    return;
+                }
+                rows = Enum.GetNames(type)
+                    .Select(n => new { Name = n, Value = Enum.Parse(type, n) })
+                    .Where(m => ToBits(m.Value) != 0)
+                    .Select((m, idx) => new BitmapEditorValueStructure(Editor, idx, m.Value, m.Name))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The number of nonzero members by name, or zero when no value is set; for None, A, B,
+            /// AB this gives 3.
             /// </summary>
             protected override int GetNumItems()
             {
-                if (Editor.Value == null)
-                    return 0;
-                Type type = Editor.Value.GetType();
-                return Enum.GetNames(type).Where(n => ToBits(Enum.Parse(type, n)) != 0).Count();
+                return rows.Length;
             }
 
             protected override BitmapEditorValueStructure GetItem(int idx)
             {
-                return new BitmapEditorValueStructure(Editor, idx);
+                return rows[idx];
             }
 
             protected override void SetItem(int idx, BitmapEditorValueStructure item)
